Each test run is meant to start the way a fresh launch of the program would, with the game's static state back at its initial values. Today that only holds for the outermost collection. A list kept inside a static dictionary or array is shared between runs, so whatever one test adds to it is still there in the next test. Static sets are not copied at all, and a static stack comes back upside down. Make the reset give every run untouched copies of all of this, in the original order, and cover it with tests.

Play.New snapshots every static, non-constant, non-readonly field in the game assembly once, on the first call. On every call after that it writes those snapshot values back. An Array value gets a Clone. Anything that implements the non-generic ICollection is rebuilt with Activator.CreateInstance(value.GetType(), value), which picks the type's copy constructor. Everything else is written back as the same reference. The comment says this is so that "what a run adds to them is gone in the next". That is true for the top-level collection only.

The first gap is nesting. Array.Clone and the copy constructors of List<T> and Dictionary<K,V> are shallow. Take a static Dictionary<string, List<int>> whose initial value is { "a": [1] }. The snapshot holds that dictionary. A run gets a new dictionary, but its "a" entry is the same List<int> the snapshot holds. If the run adds 2 to it, the snapshot now holds [1, 2], and the next run starts from [1, 2]. An array of lists behaves the same way. Once that happens the snapshot itself is corrupted, so no later run ever sees the true initial value again.

The second gap is the type test. HashSet<T> implements ICollection<T> but not the non-generic ICollection. A static HashSet therefore falls through to the "anything else" branch, and the very same set object is handed to every run. Anything one test adds to a static set would probably leak into every later test.

The third gap is quieter. Stack<T>(IEnumerable<T>), and the non-generic Stack(ICollection) too, push items in the order they enumerate. Enumerating a stack yields the top item first. So a stack built with "bottom" pushed and then "top" pushed gets copied with "bottom" on top. Under the present code, Peek on the copy gives "bottom" instead of "top". Every other run would then start with that stack inverted.

I want one recursive function that turns a snapshot value into a copy a run may change freely, and the loop should call it for each field. For arrays, it keeps Clone, which preserves the exact array type. When the array has rank 1 and its element type is not a value type, it then replaces each element with its own fresh copy. Arrays of value types cannot hold shared collections, and I leave multidimensional arrays shallow; I know of no need for them. For collections, it keeps Activator.CreateInstance(type, value) as the way the copy is made. That keeps today's behaviour for every type that works today, including which comparer a dictionary ends up with. After that, it walks a copy that is an IDictionary, or an IList that is not read-only, and replaces each value or item with its fresh copy. Dictionary keys stay as they are, because a run cannot change a key in place. Strings, nulls and plain objects pass through unchanged, just as now.

For the stack, the fix I want is a second pass through the copy constructor. Two reversals restore the order, and this works the same for Stack and Stack<T> with no need to know the element type. Rebuilding from a reversed sequence would need a typed IEnumerable<T> built through reflection. Building the stack twice is simpler and obviously right.

For sets, I widen the test to also accept types that implement ISet<>. I do not widen it to every ICollection<>. Some game type could implement ICollection<T> without having a constructor that takes another instance, and that would turn a reset that works today into a MissingMethodException. HashSet<T> and SortedSet<T> both have constructors that take an IEnumerable<T>, so the same CreateInstance call covers them. Items inside sets and stacks are not copied deeply. Sets and stacks of collections seem unlikely in game state, and adding that would make the function larger for no visible case.

There are edge cases. When the dictionary is walked, its keys are read into a list first, so assigning a value does not change the collection while it is being enumerated. A read-only IDictionary or IList, such as a ReadOnlyCollection, is copied as before and left without the deep pass, since assigning into it would throw. A null field value fails the array check and comes back as null, exactly as SetValue(null, null) does now. Array is an IList, so arrays have to be handled before the collection branch. Hashtable, SortedList and ArrayList all fit the non-generic interfaces and go through the same path.

Callers do not change. Play.New keeps its signature and defaults, and FirstGame.StartAt still calls it first. The tests that start several hosts in one test method, such as the one that makes a second host for SPACE_ACE, now get cleaner state; they get nothing less than before. The summary on Play makes the promise of a fresh start, so I extend it to say that copies go all the way down. The comment in the loop is rewritten to match.

The new function has to be reachable from tests, so I make it public like the other methods of Play. The tests live at the end of this file, in a class of their own, and do not need a host. The first creates a dictionary of lists, changes the list in the copy, and asserts that the original still holds only 1. The second pushes "bottom" and then "top" and asserts that the copy's Peek is "top"; under the present code it would be "bottom". The third adds to a copy of a HashSet<int> and asserts that the original still has a single item. The fourth does the same with an array holding a list. Together these cover the dictionary, stack, set and array cases, and each one fails under the current behaviour.

With these changes, the dictionary example from above reads back { "a": [1] } at the start of every run, however many runs before it added to the list. The stack reads back with "top" on top in every run.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts a fresh run of the host for a test, as a fresh start of the program would: the game's
-/// static state back to its initial values, empty PlayerPrefs in a file of its own.
+/// static state back to its initial values, with every array and collection in it copied all the way
+/// down and in its first order, empty PlayerPrefs in a file of its own.
 /// </summary>
 static class Play
 {
@@ -27,23 +28,63 @@
         }
         foreach (KeyValuePair<FieldInfo, object> field in initial)
         {
-            // Collections are copied, so what a run adds to them is gone in the next.
-            object value = field.Value;
-            if (value is Array)
-            {
-                value = ((Array)value).Clone();
-            }
-            else if (value is ICollection)
-            {
-                value = Activator.CreateInstance(value.GetType(), value);
-            }
-            field.Key.SetValue(null, value);
+            // Collections are copied, down to the ones they hold, so what a run adds to them is gone in the next.
+            field.Key.SetValue(null, Fresh(field.Value));
         }
         if (prefs == null)
         {
             prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
         }
         return new Host(game, mobile, prefs, dev, seed);
+    }
+
+    /// <summary>
+    /// A copy of a value of the initial state that a run may change freely: arrays, collections and
+    /// sets are copied, and so are the arrays and collections they hold; anything else is returned as is.
+    /// </summary>
+    public static object Fresh(object value)
+    {
+        if (value is Array)
+        {
+            Array array = (Array)((Array)value).Clone();
+            if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    array.SetValue(Fresh(array.GetValue(i)), i);
+                }
+            }
+            return array;
+        }
+        if (value == null || !(value is ICollection || value.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>))))
+        {
+            return value;
+        }
+        Type type = value.GetType();
+        object copy = Activator.CreateInstance(type, value);
+        if (type == typeof(Stack) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>)))
+        {
+            // A stack built from another is filled from its top, so it comes out upside down;
+            // building it once more puts it back in order.
+            copy = Activator.CreateInstance(type, copy);
+        }
+        IDictionary dictionary = copy as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            foreach (object key in dictionary.Keys.Cast<object>().ToList())
+            {
+                dictionary[key] = Fresh(dictionary[key]);
+            }
+        }
+        IList list = copy as IList;
+        if (list != null && !list.IsReadOnly)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = Fresh(list[i]);
+            }
+        }
+        return copy;
     }
 
     public static string Log(this Host host)
@@ -96,3 +137,37 @@
         return host;
     }
 }
+
+public class PlayResetTests
+{
+    [Fact]
+    public void FreshCopiesListsHeldByDictionaries()
+    {
+        Dictionary<string, List<int>> initial = new Dictionary<string, List<int>> { { "a", new List<int> { 1 } } };
+        ((Dictionary<string, List<int>>)Play.Fresh(initial))["a"].Add(2);
+        Assert.Equal(new List<int> { 1 }, initial["a"]);
+    }
+
+    [Fact]
+    public void FreshKeepsStackOrder()
+    {
+        Stack<string> initial = new Stack<string>(new[] { "bottom", "top" });
+        Assert.Equal("top", ((Stack<string>)Play.Fresh(initial)).Peek());
+    }
+
+    [Fact]
+    public void FreshCopiesSets()
+    {
+        HashSet<int> initial = new HashSet<int> { 1 };
+        ((HashSet<int>)Play.Fresh(initial)).Add(2);
+        Assert.Single(initial);
+    }
+
+    [Fact]
+    public void FreshCopiesListsHeldByArrays()
+    {
+        List<int>[] initial = { new List<int> { 1 } };
+        ((List<int>[])Play.Fresh(initial))[0].Add(2);
+        Assert.Single(initial[0]);
+    }
+}
